An action whose own type is permitted is discarded completely as soon as anything in its Next chain is not permitted. A link that goes to a page and then runs a script therefore loses its page jump too, although cleaning is meant to keep simple navigation. The permitted action should survive, with only the offending follow-up actions, and whatever hangs off them, taken out. This should hold for action entries and for the catalog's open action, inline or by reference. Actions whose chain is entirely acceptable must come through unchanged, and the source objects must not be modified.

The cleaner treats an action and everything that follows it as one unit. For go-to, remote go-to and URI actions, IsAllowedAction returns whatever IsAllowedNextAction returns, and a named action needs both an accepted name and an accepted Next entry. IsAllowedNextAction in turn requires a single follow-up to pass, or every item of an array to pass. One bad follow-up therefore makes the first action fail, however harmless that first action is.

The three places that act on that answer can only keep or drop. CleanOwnerDictionary removes the Action_Dict entry, CleanDictionaryToken skips it, and the open action is removed from the catalog. A boolean cannot tell them that the first action is fine and only its tail is a problem. That is the real cause: the decision carries too little information, not that the allow-list is wrong.

Take an inline action of type GoTo with a destination and a Next that is a JavaScript action. Today the JavaScript dictionary is rejected, IsAllowedNextAction returns false, the GoTo is rejected with it, and the link has no action left. With the new behaviour the GoTo is accepted on its own type, its Next is filtered to null, and the owner receives a GoTo dictionary that holds the same destination and no Next.

So I want a function that returns the action to keep instead of a yes or no. FilterAction returns null when the action itself is not allowed, the token it was given when nothing has to change, and otherwise a copy with a shorter chain. IsAllowedAction stays, but it shrinks to judging one dictionary by its type and, for named actions, its name. The question about Next moves out of it completely.

A simpler option would be to remove Next from every accepted action. That is less code, but a GoTo followed by another GoTo passes whole today, and it would start losing its second step. Filtering item by item keeps chains that are acceptable now exactly as they are. I also decide against promoting the successors of a rejected action into its place: if a script is followed by a GoTo, that GoTo was meant to run after the script, so it goes together with the script.

References need the most care. Suppose an owner points at 5 0 R, a GoTo whose Next is an array of 6 0 R, another GoTo, and 7 0 R, a JavaScript action. Today the array fails on 7 0 R and the owner loses the entry. With the new behaviour the owner gets an inline copy of the dictionary in object 5, whose Next is a one-item array that still contains 6 0 R as a reference.

The copy has to be inline because the alternative is editing object 5 in place, which would alter the source document during a cleaning pass. CleanDictionaryToken already builds a new map rather than changing what it was given, so copying fits the way the class works. The cost is that two owners sharing object 5 each receive their own small copy. That only happens when the chain really needs shortening, so I accept it.

When nothing needs shortening, the reference itself must come back, not the dictionary it resolves to. I detect this by comparing object identity between the resolved token and the filtered one. A missing object resolves to null and also filters to null, and those two compare as identical, so the check has to exclude null first. Otherwise a dangling reference would be reported as unchanged and kept, whereas today it is rejected.

The visited set keeps its role, but its effect becomes milder. If object 5 is a GoTo whose Next is 5 0 R, the second encounter fails today and the whole action is dropped. Now the second encounter filters to null, so the result is the GoTo from object 5 without a Next. The recursion still ends at the first repeated reference, and a reference that resolves straight to itself still yields nothing.

The same set is shared by all items of a Next array, so an array that names 6 0 R twice keeps only the first occurrence. I considered tracking only the current path, which would keep both. However, objects that each list the same successor twice would then be walked a number of times that doubles with every level. Keeping each referenced action once bounds the work, and it is still better than today, where the duplicate rejects everything.

There are some smaller cases in the Next entry. An empty array passes today and is returned untouched. An array in which every item is rejected leads to the Next key being removed, not to an empty array. A Next that is a reference to an array object is not recognised as an array today and rejects its owner; it still does not count as an action, so it is now cut while the owner stays. Resolving such arrays would be a separate extension.

For the callers in this class, the owner dictionary and the open action need the same step: filter, then write back or remove. I put that in one helper, FilterActionEntry, that takes the key. Writing back an unchanged token has no visible effect. The checks that recognise an open action as a destination run before this step and stay as they are. In CleanDictionaryToken the filtered value still goes through CleanToken, so a shortened inline copy gets the same recursive key filtering as any other value.

Catalog, page and page-tree code call into this class, and so does the writer helper, which cleans individual tokens. None of their entry points change signature. What they notice is that some owners now keep an action entry they used to lose, and that this entry can be an inline dictionary where the source had a reference.

Tests should pin down the two examples above through both CleanOwnerDictionary and CleanToken, and the first one again as an open action. They should also check that a fully acceptable chain behind a reference comes back as that same reference, that a script as the first action still removes the entry even when a GoTo follows it, and that a named action with an accepted name keeps its place when its follow-up is rejected. A self-looping Next and a dangling reference deserve a case each. One more assertion should confirm that the dictionary in the source object still has its Next afterwards.

@@ -5,8 +5,8 @@
  * then loses its JavaScript name tree and any disallowed open action, and a page loses its
  * multimedia annotations. CleanToken instead builds cleaned copies, recursing through
  * dictionaries, arrays and stream dictionaries. Every action decision goes through
- * IsAllowedAction, which follows indirect references through the document's object finder and
- * keeps a visited set.
+ * FilterAction, which follows indirect references through the document's object finder, keeps a
+ * visited set and cuts disallowed follow-up actions out of the Next chain of an allowed action.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,8 @@
       dictionary.Remove( NameToken.JS );
 
       IToken actionToken;
-      if( dictionary.TryGetValue( NameToken.Action_Dict, out actionToken ) == true
-        && IsAllowedAction( document, actionToken ) == false ) {
-        dictionary.Remove( NameToken.Action_Dict );
-      }
+      if( dictionary.TryGetValue( NameToken.Action_Dict, out actionToken ) == true )
+        FilterActionEntry( document, dictionary, NameToken.Action_Dict, actionToken );
     }
 
     /// <summary>
@@ -105,12 +103,16 @@
         if( entry.Key.Equals( NameToken.AdditionalActions ) || entry.Key.Equals( NameToken.JS ) )
           continue;
 
-        // An action entry that fails the allow-list is left out entirely, not replaced with a
-        // cleaned version.
-        if( entry.Key.Equals( NameToken.Action_Dict ) && IsAllowedAction( document, entry.Value ) == false )
-          continue;
-
-        cleanedData[entry.Key] = CleanToken( document, entry.Value );
+        // An action entry that fails the allow-list is left out entirely. An allowed one loses only
+        // the disallowed actions of its Next chain.
+        IToken keptValue = entry.Value;
+        if( entry.Key.Equals( NameToken.Action_Dict ) ) {
+          keptValue = FilterAction( document, entry.Value );
+          if( keptValue == null )
+            continue;
+        }
+
+        cleanedData[entry.Key] = CleanToken( document, keptValue );
       }
 
       return new DictionaryToken( cleanedData );
@@ -163,10 +165,7 @@
         && IsDestinationToken( document.ObjectFinder.GetIndirectObject( openActionReference.Data )?.Data ) == true )
         return;
 
-      if( IsAllowedAction( document, openActionToken ) == true )
-        return;
-
-      catalogDictionary.Remove( NameToken.OpenAction );
+      FilterActionEntry( document, catalogDictionary, NameToken.OpenAction, openActionToken );
     }
 
     /// <summary>
@@ -243,46 +242,97 @@
     }
 
     /// <summary>
-    /// Each top-level check starts with an empty visited set, so the set guards only one chain of
+    /// Writes back what FilterAction keeps of the action, or removes the key when it keeps nothing.
+    /// </summary>
+    private static void FilterActionEntry( PdfDocument document, IDictionary<NameToken, IToken> dictionary, NameToken key, IToken actionToken ) {
+      IToken keptAction = FilterAction( document, actionToken );
+      if( keptAction == null )
+        dictionary.Remove( key );
+      else
+        dictionary[key] = keptAction;
+    }
+
+    /// <summary>
+    /// Each top-level call starts with an empty visited set, so the set guards only one chain of
     /// references.
     /// </summary>
-    private static bool IsAllowedAction( PdfDocument document, IToken actionToken ) {
-      return IsAllowedAction( document, actionToken, new HashSet<IndirectObjectReference>() );
-    }
-
-    /// <summary>
-    /// A missing Next passes; a single action or each action of an array must be allowed.
-    /// </summary>
-    private static bool IsAllowedNextAction( PdfDocument document, IDictionary<NameToken, IToken> actionDictionary, ISet<IndirectObjectReference> visited ) {
-      IToken nextToken;
-      if( actionDictionary.TryGetValue( NameToken.Next, out nextToken ) == false )
-        return true;
-
+    private static IToken FilterAction( PdfDocument document, IToken actionToken ) {
+      return FilterAction( document, actionToken, new HashSet<IndirectObjectReference>() );
+    }
+
+    /// <summary>
+    /// Filters a single follow-up action or each action of an array. Returns the same token when
+    /// every action is kept unchanged, and null when none is left of a filtered value.
+    /// </summary>
+    private static IToken FilterNextToken( PdfDocument document, IToken nextToken, ISet<IndirectObjectReference> visited ) {
       ArrayToken nextArray = nextToken as ArrayToken;
       if( nextArray == null )
-        return IsAllowedAction( document, nextToken, visited );
-
-      return nextArray.Data.All( nextActionToken => IsAllowedAction( document, nextActionToken, visited ) );
-    }
-
-    private static bool IsAllowedAction( PdfDocument document, IToken actionToken, ISet<IndirectObjectReference> visited ) {
+        return FilterAction( document, nextToken, visited );
+
+      bool isChanged = false;
+      var keptActions = new List<IToken>();
+      foreach( IToken nextActionToken in nextArray.Data ) {
+        IToken keptAction = FilterAction( document, nextActionToken, visited );
+        if( keptAction != null )
+          keptActions.Add( keptAction );
+        if( keptAction == null || object.ReferenceEquals( keptAction, nextActionToken ) == false )
+          isChanged = true;
+      }
+
+      if( isChanged == false )
+        return nextArray;
+
+      return ( keptActions.Count == 0 ) ? null : new ArrayToken( keptActions );
+    }
+
+    /// <summary>
+    /// Returns null when the action itself is not allowed. When its whole chain is allowed, the
+    /// token passed in comes back, so a reference stays a reference. Otherwise the result is an
+    /// inline copy without the disallowed follow-up actions; the source objects are not altered.
+    /// </summary>
+    private static IToken FilterAction( PdfDocument document, IToken actionToken, ISet<IndirectObjectReference> visited ) {
       IndirectObjectReferenceToken indirectReference = actionToken as IndirectObjectReferenceToken;
       if( indirectReference != null ) {
         // Without a document, references cannot be resolved, so they are rejected.
         if( document == null )
-          return false;
-        // HashSet.Add returns false for a reference already seen. A chain that loops back, such as
-        // 5 0 R resolving to 5 0 R, therefore ends as not allowed instead of recursing forever.
+          return null;
+        // HashSet.Add returns false for a reference already seen. A referenced action is therefore
+        // kept only once per chain, and a chain that loops back is cut instead of recursing forever.
         if( visited.Add( indirectReference.Data ) == false )
-          return false;
-
-        ObjectToken objectToken = document.ObjectFinder.GetIndirectObject( indirectReference.Data );
+          return null;
+
         // A missing object gives null data, which falls through to the non-dictionary rejection
         // below.
-        return IsAllowedAction( document, objectToken?.Data, visited );
+        IToken resolvedToken = document.ObjectFinder.GetIndirectObject( indirectReference.Data )?.Data;
+        IToken keptToken = FilterAction( document, resolvedToken, visited );
+        return ( keptToken != null && object.ReferenceEquals( keptToken, resolvedToken ) ) ? actionToken : keptToken;
       }
 
       DictionaryToken actionDictionary = actionToken as DictionaryToken;
+      if( IsAllowedAction( actionDictionary ) == false )
+        return null;
+
+      IToken nextToken;
+      if( actionDictionary.Data.TryGetValue( NameToken.Next, out nextToken ) == false )
+        return actionDictionary;
+
+      IToken keptNext = FilterNextToken( document, nextToken, visited );
+      if( keptNext != null && object.ReferenceEquals( keptNext, nextToken ) )
+        return actionDictionary;
+
+      var keptData = new Dictionary<NameToken, IToken>( actionDictionary.Data );
+      if( keptNext == null )
+        keptData.Remove( NameToken.Next );
+      else
+        keptData[NameToken.Next] = keptNext;
+
+      return new DictionaryToken( keptData );
+    }
+
+    /// <summary>
+    /// Judges one action on its own; its Next entry is left to FilterAction.
+    /// </summary>
+    private static bool IsAllowedAction( DictionaryToken actionDictionary ) {
       if( actionDictionary == null )
         return false;
 
@@ -295,12 +345,11 @@
       if( actionType == null )
         return false;
 
-      // Go-to, remote go-to and URI actions are accepted when every action in their Next entry
-      // is, without looking at their other entries.
+      // Go-to, remote go-to and URI actions are accepted without looking at their other entries.
       if( actionType.Equals( NameToken.GoTo )
         || actionType.Equals( NameToken.GoToR )
         || actionType.Equals( NameToken.Link_URI ) ) {
-        return IsAllowedNextAction( document, actionDictionary.Data, visited );
+        return true;
       }
 
       // Named actions pass only when their name is one of the four page-navigation names; a
@@ -310,7 +359,7 @@
         if( actionDictionary.Data.TryGetValue( NameToken.Action_Name, out nameToken ) == true ) {
           NameToken actionName = nameToken as NameToken;
           if( actionName != null )
-            return IsAllowedNamedAction( actionName ) && IsAllowedNextAction( document, actionDictionary.Data, visited );
+            return IsAllowedNamedAction( actionName );
         }
 
         return false;
